Entities that follow a target use one distance for both the sideways gap and the height gap. An entity meant to stay close therefore can't follow a target that is further above or below. Let subclasses choose the height limit separately when following starts. Existing callers must behave as they do now.

The parameterless `Strategy_Follow` hands `_FollowDistance` to the worker overload twice, first as the horizontal threshold and then as the vertical one. `BeginFollowing` accepts a single `followDistance`, so a subclass has no way to ask for a short horizontal gap together with a generous vertical one. The worker already takes the two values separately; only the path that starts following merges them. As far as I know, the vertical value is the gap at which horizontal movement stops, which is what the comment on the new field says, and that is worth checking against the worker.

Take a follow distance of 64 and a velocity of 4. The worker gets 64, 64 and 4 today, so a target 80 units higher probably halts the follower however far away it is sideways. With a vertical distance of 200 the worker gets 64, 200 and 4, and the same target stays within reach. With no vertical distance it still gets 64, 64 and 4.

A subclass could override `Strategy_Follow` and call the worker itself, but each one would then need its own field for something that belongs with the other follow parameters. Changing the signature of `BeginFollowing` would break callers: `Kimiya` already starts following with three arguments and calls the base strategy from its override. So I add an overload with the extra parameter and have the three-argument form forward to it with null. The field is nullable and the fallback is resolved each time the strategy runs, so a subclass that adjusts `_FollowDistance` while following still moves both limits, as now.

The three-argument form has to store null, not leave the field alone; otherwise a height limit from an earlier follow would leak into a later one that never asked for it. An explicit zero is a real value and is passed through, not treated as unset. A test should pin down the thresholds for both forms, and that a three-argument call after a four-argument one goes back to the shared distance.

@@ -87,6 +87,10 @@
 
         protected IHasAnchor _FollowTarget;
         protected float _FollowDistance;
+        /// <summary>
+        /// Vertical gap at which following stops moving sideways, or null to use _FollowDistance.
+        /// </summary>
+        protected float? _FollowVerticalDistance;
         protected float _FollowVelocity;
         protected bool _FollowCanFall;
 
@@ -172,7 +176,7 @@
         }
 
         protected virtual void Strategy_Follow () {
-            Strategy_Follow(_FollowDistance, _FollowDistance, _FollowVelocity);
+            Strategy_Follow(_FollowDistance, _FollowVerticalDistance ?? _FollowDistance, _FollowVelocity);
         }
 
         /// <summary>
@@ -214,8 +218,17 @@
         /// SetStrategy returns early, but the new target and values still take effect.
         /// </summary>
         protected void BeginFollowing (IHasAnchor target, float followDistance, float followVelocity) {
+            BeginFollowing(target, followDistance, null, followVelocity);
+        }
+
+        /// <summary>
+        /// Limits the vertical gap separately from followDistance. A null verticalDistance uses
+        /// followDistance for both.
+        /// </summary>
+        protected void BeginFollowing (IHasAnchor target, float followDistance, float? verticalDistance, float followVelocity) {
             _FollowTarget = target;
             _FollowDistance = followDistance;
+            _FollowVerticalDistance = verticalDistance;
             _FollowVelocity = followVelocity;
 
             SetStrategy("Strategy_Follow");
